Clients that want to show what a run printed must rebuild dbms_output from its events themselves, joining partial lines and leaving out the messages of failed statements. An event should be able to put its own output into a text stream correctly, with its JSON unchanged.

An event carries its output in two parts. `Text` holds what was written, and `NewLine` says whether that text ends its line, as put_line does and put does not. `Text` also has a second meaning, the message of a statement which failed. Nothing here combines these, so every client that prints a run's output has to know both rules. The obvious shortcut of printing each non-null `Text` on its own line breaks partial lines apart and mixes error messages into the output.

I want the rule to live beside the properties it interprets, as a method that takes a `TextWriter`. A computed string property would also work, but it would have to choose a line terminator itself and would need keeping out of the JSON. A writer brings its own terminator and serves a console, a file or a `StringWriter` alike, and a method adds no property to serialize. It needs `System.IO`, and the summary of `Text` should point to it, since that is where the two meanings meet.

Take an Output event with text "Checked " and `NewLine` false, followed by one with "37 companies." and `NewLine` true. Printing each text on its own line gives two lines today; passing both events to the new method gives the single line "Checked 37 companies." with its terminator. A StatementEnded event whose text is an error message writes nothing, because the kind is checked first. An Output event with null text and `NewLine` true still writes an empty line, since `WriteLine` accepts null. A null `NewLine` counts as not ending the line.

Tests should pin down those four cases, using a `StringWriter` with a fixed terminator. The log keeps its events in a queue and lets go of some, so a client that falls behind can probably still miss output; writing a single event cannot repair that, and I leave it to whoever reads the sequence numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
 
@@ -91,7 +92,7 @@
     public int? StatementOrdinal { get; }
 
     /// <summary>
-    /// Text written to dbms_output, or the message of a statement which failed.
+    /// Text written to dbms_output, or the message of a statement which failed; <see cref="WriteOutputTo"/> writes only the former.
     /// </summary>
     [JsonDocumentation("Text written to dbms_output, or the message of a statement which failed.", Example="Checked 37 companies.", AvailableSince="27.1")]
     [JsonPropertyName("text")]
@@ -103,6 +104,23 @@
     [JsonDocumentation("Whether the text written to dbms_output ends its line, as put_line does and put does not.", Example="true", AvailableSince="27.1")]
     [JsonPropertyName("newLine")]
     public bool? NewLine { get; }
+
+    /// <summary>
+    /// Writes the text of an <see cref="CloudRunEventKind.Output"/> event to <paramref name="writer"/>, ending the line only
+    /// where <see cref="NewLine"/> is true. An event of any other kind writes nothing, so a client may pass every event in order.
+    /// </summary>
+    public void WriteOutputTo(TextWriter writer)
+    {
+        // The text of a statement which failed is its message, which never went to dbms_output.
+        if (Kind != CloudRunEventKind.Output)
+            return;
+
+        // A null text still ends its line, as put_line does when given null.
+        if (NewLine == true)
+            writer.WriteLine(Text);
+        else
+            writer.Write(Text);
+    }
 
     /// <summary>
     /// State a statement ended in: Succeeded, Failed, Cancelled, TimedOut or Skipped.
